The DKon2018 lookup by PAR_KRST is written out twice, once for the initial load and once for changes to PAR_KRST. A change to the columns or to the no-match handling must be made in both places, and missing one would make the two paths disagree without any error. The load step around it also carries an escape-key condition that can never matter and two outcome branches that do the same work. We want one lookup and a load step that says plainly what it does, with results, events and load order unchanged.

DataInitialize contains a complete lookup. It prepares PAR_KRST as a decimal, adds it as KRSTNew1Min and KRSTNew1Max, reinitialises the source, checks HasRow(0), and then either copies the row into tableDKon2018Link4 or zeroes it. LoadTableRow4tableDKon2018 does the same job for the PAR_KRST handler, and the comment at the top of the file openly says that the two perform the same lookup. That is a fact someone has to remember, not one the code enforces.

The risk lies in later maintenance, since both copies agree today. If somebody adds a sixth column, or decides that a missing row should leave something other than zeros, the change has to land in both bodies. Should only one get it, the table row would depend on whether PAR_KRST arrived before the load or was changed afterwards through its property. Nothing would fail at compile time, and the difference would show only in the data.

The obvious survivor is LoadTableRow4tableDKon2018. It takes no arguments, reads PAR_KRST itself and already has the name that describes the work. DataInitialize does one thing more, which is to detach the update handlers beforehand and reattach them afterwards. That belongs to the load and not to the lookup, so DataInitialize keeps it and calls the shared method in between.

I could go the other way and have the handler call DataInitialize. That would make the handler unregister and re-register itself while its own event is being raised, and would also add an extra identity reset to that path. A third method called by both would work too, but LoadTableRow4tableDKon2018 would then be an empty wrapper. Calling the existing method from the load is the smallest arrangement that leaves a single lookup.

One small difference between the two bodies needs care. DataInitialize calls ResetIdentity on the table row before it looks at the source at all, so the identity is cleared even when the source is null. The handler's path has no such step ahead of its query. I keep that call in DataInitialize, just before the shared lookup, so the load still clears the identity first and the handler does not start doing so.

Inside the shared method, the null check on DataSource4tableDKon2018 appears twice in a row: one block adds the queries and reinitialises, closes, and a second block with the same condition reads the row. Nothing between the two assigns the field, so the second test cannot give a different answer. I join the blocks, which puts the HasRow(0) check directly after ReinitSource under one condition. A null source still means that nothing is queried and neither the columns nor the flag are touched.

I leave the two PrepareKRSTNew1 calls alone, although they receive the same value. The result is held as a plain object and handed to AddQuery under two names. If it is a parameter object of some kind, using one instance for both names could go wrong. That probably depends on the runtime's implementation, and saving one call is not worth the question. The same caution applies to KRSTNew1Max: the filter only references @KRSTNew1Min, but I keep supplying both.

RowLoadData has its own knot. It sets procEscape to true and then computes procEscape || Keyboard.PoolEscKey(), so the right-hand side is never evaluated and the variable stays true. The following condition therefore reduces to CurrentDataRow != -1. I write exactly that and drop the variable together with the comment that has to explain it. No key polling disappears, because none happens now.

Further down, RowLoadData takes the result of DataInitialize and branches on it. Both branches call ResetDirty and set DisableKeys to false, and differ only in the value they return. DataInitialize ends in an unconditional return true, so the second branch cannot be reached. Its RowNumber parameter is also unused in its body. I make it a void method without parameters, and RowLoadData runs the common steps once and returns true.

Take a source holding a row with KRSTOld 5 and KRSTNew1 12, and a first load with PAR_KRST 12 while CurrentDataRow is -1. Today DataInitialize runs its own copy, fills the five columns from row 0, sets the flag to true, and RowLoadData returns true with CurrentDataRow at the given RowNumber. Afterwards the shared method reads the same row with the same query values, so KRSTOld is 5, KRSTNew1 is 12, the flag is true, and the call still returns true. A following call with RowNumber 1 returns false both ways, since CurrentDataRow is 0 by then.

Now take PAR_KRST 7 with no matching KRSTNew1. The present load resets the identity, queries, finds no row 0, resets the identity again, zeroes all five columns and sets the flag to false. The new load follows the same sequence: DataInitialize makes the first reset and the shared method does the rest. The row counts as loaded in both versions, because a missing match has never ended the loop here; only CurrentDataRow does that.

The order of side effects matters as much as the values. ResetDirty has to come after the lookup, since filling the row and the flag may mark them as changed, and CurrentDataRow is assigned between the two. I keep that sequence: lookup, CurrentDataRow, ResetDirty, then DisableKeys back to false. The handler remains detached for the whole lookup and is attached again before DataInitialize returns, so the registration state on leaving is the same as now.

Several comments describe the old arrangement and would become wrong. The header speaks of two methods doing the same lookup, the note on the data source says both lookups skip querying, and the one in InitDatabase credits DataInitialize with adding the queries. The remark in Run about DataInitialize and its own lookup needs a lighter touch. I also give the shared method a short summary naming its two users, so the next person knows that a change there affects both.

RowLoadData is public and virtual, so its signature and return values stay. The class is registered in the program's repository by type, and ZmienNrWgKRST_1 takes it as its parent, and neither relies on the private methods. A useful test would load a matching and a non-matching PAR_KRST, then reach the same codes through the property setter once loaded, and compare the five columns and the flag across the two routes. It should also pin that a second RowLoadData call returns false and leaves DisableKeys false.

@@ -3,9 +3,9 @@
  * different from KRSTNew1, runs ZmienNrWgKRST_1 to rewrite RET_NrInw. Run attaches a change
  * handler to PAR_KRST, pushes an ExecutionControl onto FormStack and builds the table source in
  * InitDatabase. It then loops through RowLoadData, RowInitialize and the mode-dependent Update.
- * DataInitialize and LoadTableRow4tableDKon2018 perform the same lookup: each fills
- * tableDKon2018Link4 and sets vJestWKonwersja to whether a row matched, and RowInitialize decides
- * from those values. Terminate ends the child task and detaches the handler.
+ * LoadTableRow4tableDKon2018 is the only lookup, run by DataInitialize and by the PAR_KRST
+ * handler: it fills tableDKon2018Link4 and sets vJestWKonwersja to whether a row matched, and
+ * RowInitialize decides from those values. Terminate ends the child task and detaches the handler.
  */
 using System;
 using KMPRuntime;
@@ -44,7 +44,7 @@
         /// </summary>
         public TableDKon2018 tableDKon2018Link4 = new TableDKon2018();
         /// <summary>
-        /// Null until InitDatabase sets it in Run; both lookups skip all querying while it is null.
+        /// Null until InitDatabase sets it in Run; the lookup does nothing while it is null.
         /// </summary>
         private DataEngine DataSource4tableDKon2018;
         /// <summary>
@@ -114,6 +114,11 @@
             LoadTableRow4tableDKon2018();
         }
 
+        /// <summary>
+        /// Looks up the row for the current PAR_KRST and fills tableDKon2018Link4 and
+        /// vJestWKonwersja from it. Used by DataInitialize for the initial load and by
+        /// Update_PAR_KRST for later changes, so both always treat a row the same way.
+        /// </summary>
         private void LoadTableRow4tableDKon2018()
         {if (DataSource4tableDKon2018 != null)
             {object query_TableDKon2018_KRSTNew1;
@@ -127,9 +132,7 @@
                 DataSource4tableDKon2018.AddQuery("KRSTNew1Max", query_TableDKon2018_KRSTNew1);
                 // Re-runs the source with the new parameters before HasRow(0) is checked.
                 DataSource4tableDKon2018.ReinitSource();
-            }
-
-            if (DataSource4tableDKon2018 != null) {
+
                 // Only row 0 is read, so when several rows share KRSTNew1 the key order set in
                 // InitDatabase picks the row used.
                 if (DataSource4tableDKon2018.HasRow(0)) {
@@ -221,7 +224,7 @@
         {tableDKon2018Link4.SetFields("KRSTOld,KRSTNew1,KRSTNew2,KRSTNew3,KRSTNew4");
             tableDKon2018Link4.CreateTable();
             // The equality filter on @KRSTNew1Min and the order by key 1 are set before GetSource,
-            // and the queries added in DataInitialize fill that parameter.
+            // and the queries added in LoadTableRow4tableDKon2018 fill that parameter.
             tableDKon2018Link4.SetWhereFilter("(KRSTNew1 = @KRSTNew1Min)");
             tableDKon2018Link4.SetOrder(tableDKon2018Link4.GetKey(1, true));
             DataSource4tableDKon2018 = tableDKon2018Link4.GetSource();
@@ -230,7 +233,7 @@
 
         public virtual void Run() {
             executionControl = new ExecutionControl('M',  true,  true,  true,  true);
-            // DataInitialize detaches and reattaches this handler around its own lookup.
+            // DataInitialize detaches and reattaches this handler around the initial lookup.
             RegisterUpdateHandlers();
             FormStack.Stack.Add(executionControl);
             InitDatabase();
@@ -276,65 +279,26 @@
 
         public virtual bool RowLoadData(int RowNumber) {
             executionControl.DisableKeys = true;
-            bool procEscape = true;
-            procEscape = procEscape || Keyboard.PoolEscKey();
-            // procEscape is true here, since the || short-circuits and PoolEscKey is not called,
-            // so any call made after CurrentDataRow has left -1 ends the loop.
-            if (executionControl.CurrentDataRow != -1 && procEscape) {
+            // Each load stores RowNumber in CurrentDataRow, so any call made after it has left -1
+            // ends the loop.
+            if (executionControl.CurrentDataRow != -1) {
                 executionControl.DisableKeys = false;
                 return false;
             }
-            bool RowReturn = DataInitialize(RowNumber);
+            DataInitialize();
             executionControl.CurrentDataRow = RowNumber;
-            if (RowReturn) {
-                ResetDirty();
-                executionControl.DisableKeys = false;
-                return true;
-            } else {
-                ResetDirty();
-                executionControl.DisableKeys = false;
-                return false;
-            }
-        }
-
-        private bool DataInitialize(int RowNumber) {
-            // The handler is off for the duration of the load and back on before returning; the
-            // method always returns true, so it never reports an end of data.
+            ResetDirty();
+            executionControl.DisableKeys = false;
+            return true;
+        }
+
+        private void DataInitialize() {
+            // The handler is off for the duration of the load and back on before returning. The
+            // identity is cleared first, even when there is no source to query.
             UnregisterUpdateHandlers();
             tableDKon2018Link4.ResetIdentity();
-            if (DataSource4tableDKon2018 != null) {
-object query_TableDKon2018_KRSTNew1;
-                // Prepare WHERE condition
-                query_TableDKon2018_KRSTNew1 = tableDKon2018Link4.PrepareKRSTNew1((decimal)(PAR_KRST));
-                DataSource4tableDKon2018.AddQuery("KRSTNew1Min", query_TableDKon2018_KRSTNew1);
-                query_TableDKon2018_KRSTNew1 = tableDKon2018Link4.PrepareKRSTNew1((decimal)(PAR_KRST));
-                DataSource4tableDKon2018.AddQuery("KRSTNew1Max", query_TableDKon2018_KRSTNew1);
-                DataSource4tableDKon2018.ReinitSource();
-            }
-
-            if (DataSource4tableDKon2018 != null) {
-                if (DataSource4tableDKon2018.HasRow(0)) {
-                    System.Data.DataRowView rowObject;
-                    rowObject = DataSource4tableDKon2018.ReadRow(0);
-                    tableDKon2018Link4.ReadIdentity(rowObject);
-                    tableDKon2018Link4.ReadKRSTOld(rowObject);
-                    tableDKon2018Link4.ReadKRSTNew1(rowObject);
-                    tableDKon2018Link4.ReadKRSTNew2(rowObject);
-                    tableDKon2018Link4.ReadKRSTNew3(rowObject);
-                    tableDKon2018Link4.ReadKRSTNew4(rowObject);
-                    vJestWKonwersja.Tak_Nie_P = true;
-                } else {
-                    tableDKon2018Link4.ResetIdentity();
-                    tableDKon2018Link4.KRSTOld = 0;
-                    tableDKon2018Link4.KRSTNew1 = 0;
-                    tableDKon2018Link4.KRSTNew2 = 0;
-                    tableDKon2018Link4.KRSTNew3 = 0;
-                    tableDKon2018Link4.KRSTNew4 = 0;
-                    vJestWKonwersja.Tak_Nie_P = false;
-                }
-            }
+            LoadTableRow4tableDKon2018();
             RegisterUpdateHandlers();
-            return true;
         }
 
         public virtual bool ProcessKeys(bool sendKeyBack) {
